Drawing the share picture at full resolution, or putting it on the clipboard, can take a noticeable moment, yet the share service gives no sign that it is at work. A share button or another view using the same service has no way to ask whether a picture is still being made, so it cannot show progress or hold back a second click. Let the app see when a picture is being drawn for a file or for the clipboard, and be told when that starts and stops, including after a failure. Measuring for the preview should not count. Existing calls must behave as before.

Today `RenderAsync` and `CopyAsync` each fetch the module and await one JavaScript call, `renderPicture` or `copyPicture`. The only thing either exposes is its own task. Whoever started the call can await it, but any other component holding the same service knows nothing. The service is registered as scoped and `PictureShare` has it injected, so several places in the app can hold one instance, which makes the service the natural owner of this fact. A flag kept in one component would have to be repeated in each one and would still miss work started elsewhere.

I want two small public things: a property, `IsDrawing`, that answers the question at any moment, and an event, `DrawingChanged`, that says when the answer flips. The property alone would force polling, because Blazor does not re-render a component just because a service it holds has changed. The event alone would leave a component that appears halfway through a draw with no starting value. `SizeAsync` stays outside all this: its own summary says it gives the size without drawing, and a live preview that measures often would make the indicator flicker for nothing.

Behind the property I keep a count, not a bool, since a render and a copy can overlap. Say a render starts, a copy starts while it is pending, and the render finishes first. A bool set at the start and cleared at the end of each call would read false at that point, with the copy still running. The count goes 1, 2, 1, 0, so `IsDrawing` stays true until the copy is done, and the event fires exactly twice, once on reaching 1 and once on returning to 0. Under the present lines the same sequence produces two tasks and no shared signal at all. A plain integer is enough, because component code normally runs on the renderer's own context, one step at a time.

Both methods need the same bracketing, so I put it in one private helper, `DrawAsync`, which takes the call to make as a function of the module. Passing just the JavaScript function name and a type parameter would be shorter, but I prefer to keep `InvokeAsync<Picture>` and `InvokeAsync<CopyResult>` spelled with their concrete types where they are now: the interop call tells the trimmer which type's members to preserve, and an unannotated type parameter would lose that. The public signatures still return `Task<Picture>` and `Task<CopyResult>`, and the function names and the argument are the same.

The count goes up before the module is fetched. On first use `ModuleAsync` has to import the script, and from the user's side that wait is part of making the picture. The drop sits in a `finally`, so if the import or the JavaScript call throws, the exception reaches the caller as it does now and `IsDrawing` still returns to false. The opening announcement is made inside the `try` for the same reason: a listener that throws must not leave the count stuck above zero.

There are two things listeners should know. The closing announcement comes before the awaiting caller receives its result, so a handler should only refresh its view and not expect the picture to be in place already. And a scoped service usually outlives a component, so a subscriber has to detach when it is disposed; I say that in the event's comment.

Tests with a fake runtime should pin down a single render, where `IsDrawing` is true while the call is pending and false afterwards with two notifications; the overlapping render and copy; a call that throws, which must propagate and still end idle; and `SizeAsync`, which must raise nothing.

@@ -16,6 +16,20 @@
     /// </summary>
     private IJSObjectReference? _module;
 
+    /// <summary>How many draws are under way. A count rather than a flag, because a render and a copy can overlap.</summary>
+    private int _drawing;
+
+    /// <summary>
+    /// Whether a picture is being drawn right now, for a file or for the clipboard. Measuring does not count.
+    /// </summary>
+    public bool IsDrawing => _drawing > 0;
+
+    /// <summary>
+    /// Raised when <see cref="IsDrawing"/> changes. The service can outlive a component that listens, so the
+    /// component has to unsubscribe when it is disposed.
+    /// </summary>
+    public event Action? DrawingChanged;
+
     /// <summary>The size the picture would be, without drawing it — the live preview's own frame.</summary>
     public async Task<PictureSize> SizeAsync(ElementReference sheet)
     {
@@ -25,18 +39,12 @@
     }
 
     /// <summary>Draws the picture at full resolution and hands it back as a file.</summary>
-    public async Task<Picture> RenderAsync(ElementReference sheet)
-    {
-        IJSObjectReference module = await ModuleAsync();
-        return await module.InvokeAsync<Picture>("renderPicture", sheet);
-    }
+    public Task<Picture> RenderAsync(ElementReference sheet) =>
+        DrawAsync(module => module.InvokeAsync<Picture>("renderPicture", sheet));
 
     /// <summary>Puts the picture on the clipboard, in the form the clipboard wants rather than in C#'s guess at it.</summary>
-    public async Task<CopyResult> CopyAsync(ElementReference sheet)
-    {
-        IJSObjectReference module = await ModuleAsync();
-        return await module.InvokeAsync<CopyResult>("copyPicture", sheet);
-    }
+    public Task<CopyResult> CopyAsync(ElementReference sheet) =>
+        DrawAsync(module => module.InvokeAsync<CopyResult>("copyPicture", sheet));
 
     /// <summary>
     /// The scale that fits <paramref name="picture"/> into <paramref name="frame"/>, up to <paramref name="max"/>.
@@ -60,6 +68,30 @@
         }
     }
 
+    /// <summary>Runs one draw and keeps <see cref="IsDrawing"/> true until it has finished or failed.</summary>
+    private async Task<T> DrawAsync<T>(Func<IJSObjectReference, ValueTask<T>> draw)
+    {
+        // Counted before the module is fetched: the first import is part of the wait.
+        _drawing++;
+        try
+        {
+            if (_drawing == 1)
+            {
+                DrawingChanged?.Invoke();
+            }
+
+            return await draw(await ModuleAsync());
+        }
+        finally
+        {
+            _drawing--;
+            if (_drawing == 0)
+            {
+                DrawingChanged?.Invoke();
+            }
+        }
+    }
+
     // The same module the graph surface imports.
     private async ValueTask<IJSObjectReference> ModuleAsync() =>
         _module ??= await js.InvokeAsync<IJSObjectReference>("import", "./js/graph/graph.js");
